Code that talks to the add-in container has to pick between two nearly identical manager methods whenever it runs a script or registers a JavaScript handler, depending on which panel is meant. Callers that hold the target panel as data end up repeating the same branch. Let callers name the panel as a value and make one call. The COM interfaces and their slot order must stay exactly as they are.

The manager interface exposes the two browser panels through paired members. ExecuteJSOnBrowser and ExecuteJSOnMiniBrowser take the same BSTR script, and AddJSHandlerToPanelBrowser and AddJSHandlerToPanelMiniBrowser take the same object name and IDispatch handler. The only difference is which panel the host targets. Any caller that decides the panel at run time has to write its own if/else around each pair. Nothing in the file gives the panel a name that can be passed around, stored or compared.

I can't fix this inside ISW3DEAddinManager. The interface has no InterfaceType attribute, so it is dual, and early-bound calls use vtable slots in declaration order. Adding or merging a member would either shift later slots or declare something the host does not implement. The TypeIdentifier attribute also ties the declaration to the host's type by GUID. So the interfaces stay untouched. Instead I add an enum, SW3DEPanel, with Browser and MiniBrowser, and a static class of extension methods on ISW3DEAddinManager. ExecuteJS takes a panel and a script. AddJSHandler takes a panel, an object name and a handler object. Each one forwards to exactly one existing manager member, so marshalling still happens only at the real COM call. I leave out the URL and height setters because the manager only has SetPanelBrowserURL for the main panel and SetPanelMiniBrowserHeight for the mini one. A panel-generic wrapper for either would have one case that cannot be served.

Edge cases: a panel value outside the two named members, such as a cast integer, must not quietly fall through to one of the panels. The switch throws ArgumentOutOfRangeException naming "panel". A null script or handler is passed on unchanged, because the wrappers add no checks the direct calls lack. The new names must not clash with SW3DEDragDropHandler or SW3DEUiItemHandler, which the neighbouring component file declares in the same namespace. SW3DEPanel and SW3DEAddinManagerExtensions are distinct from both. The header comment says the file declares three COM interfaces, so I extend it to mention the helper and to say the helper is not part of any COM contract. Callers such as the drag-drop and UI item adapters use only the handler interfaces, so nothing they compile against changes.

A test should use a fake ISW3DEAddinManager and record which member each wrapper calls. It should check that each enum value reaches the matching member with its arguments passed through unchanged, and that an undefined value throws without calling the manager at all.

For example, manager.ExecuteJS(SW3DEPanel.MiniBrowser, "refresh()") ends up as ExecuteJSOnMiniBrowser("refresh()"), the same call a caller has to spell out by hand today. manager.AddJSHandler(SW3DEPanel.Browser, "partSupply", handler) becomes AddJSHandlerToPanelBrowser("partSupply", handler). manager.ExecuteJS((SW3DEPanel)5, "x") throws ArgumentOutOfRangeException for "panel" and sends nothing to the host.

@@ -5,7 +5,8 @@
  * for UI items. No member has a managed body: the runtime forwards each call to the COM object,
  * passing strings as BSTRs and objects as IDispatch. The TypeIdentifier attributes make the
  * runtime treat each interface as the same type as any declaration with the same GUID, so the
- * GUIDs must stay as they are.
+ * GUIDs must stay as they are. A small helper at the end lets callers name a browser panel by
+ * value; it only forwards to the manager and is not part of any COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -175,4 +176,50 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int OnAddinContainerEnableItemCallback([In][MarshalAs(UnmanagedType.BStr)] string iItemID);
 	}
+
+	/// <summary>
+	/// Names one of the two browser panels that the manager drives.
+	/// </summary>
+	public enum SW3DEPanel
+	{
+		Browser,
+		MiniBrowser
+	}
+
+	/// <summary>
+	/// Lets callers pick a panel by value instead of choosing between the paired manager methods.
+	/// Each method forwards to exactly one existing manager call, so no vtable slot changes.
+	/// </summary>
+	public static class SW3DEAddinManagerExtensions
+	{
+		public static void ExecuteJS(this ISW3DEAddinManager manager, SW3DEPanel panel, string iJsScript)
+		{
+			switch (panel)
+			{
+			case SW3DEPanel.Browser:
+				manager.ExecuteJSOnBrowser(iJsScript);
+				break;
+			case SW3DEPanel.MiniBrowser:
+				manager.ExecuteJSOnMiniBrowser(iJsScript);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("panel");
+			}
+		}
+
+		public static void AddJSHandler(this ISW3DEAddinManager manager, SW3DEPanel panel, string iObjectName, object iFunComObject)
+		{
+			switch (panel)
+			{
+			case SW3DEPanel.Browser:
+				manager.AddJSHandlerToPanelBrowser(iObjectName, iFunComObject);
+				break;
+			case SW3DEPanel.MiniBrowser:
+				manager.AddJSHandlerToPanelMiniBrowser(iObjectName, iFunComObject);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("panel");
+			}
+		}
+	}
 }
